A tornado over water still throws up the same brown dust cloud at its base as it does over land. Only the emission rate reacts to the surface. Over water the ground cloud should look like pale sea spray, so a waterspout does not look like it is churning up soil.

BuildDust gives the ground cloud a fixed brown start colour, a random pick between (0.5, 0.43, 0.34) and (0.58, 0.52, 0.44). Each frame, Update uses overLand only to choose the emission rate: 50 per second over land and 20 elsewhere. It also tints _dustMat with a plain white lit colour, so the brown comes entirely from the particles' start colour. The result is that a tornado crossing a lake throws up a smaller but still earth-coloured plume, which looks wrong for a waterspout.

The simplest lever is the particle start colour, not the material colour. Tinting _dustMat would recolour every particle already alive at the same moment, so the whole cloud would flip colour at a coastline. Changing main.startColor affects only newly emitted particles. Near a shore, the old brown puffs then finish their 7 to 12 second lives while pale spray rises in their place, which gives a natural blend. I keep the two palettes as static readonly MinMaxGradient values next to the other class constants. BuildDust starts from the land palette, and Update picks the palette from overLand in the same block that already sets the dust emission rate. Setting a module property each frame is cheap, so I do not track the previous surface in an extra field.

For example, over land with stopping false, the dust rate is 50 and new particles stay between (0.5, 0.43, 0.34) and (0.58, 0.52, 0.44), exactly as today. Over water the rate is still 20, but new particles now fall between (0.78, 0.8, 0.82) and (0.9, 0.92, 0.94). When stopping, the rate is 0, so the colour choice has no visible effect. The colour is assigned only inside the _dust != null check, so a tornado whose core material failed to load, and which therefore never built particles, is unaffected. The debris fragments and their colours stay as they are.

A test should check that after Update with overLand false, the dust system's start colour equals the spray gradient. After Update with overLand true, it should equal the original brown range, and the emission rates should be unchanged in both cases.

@@ -25,6 +25,13 @@
         /// </summary>
         private const float FunnelSpin = -25f;
         private const float FunnelOrbit = -0.35f;
+        /// <summary>
+        /// Start colours for the ground cloud: brown dust over land and pale spray over water.
+        /// </summary>
+        private static readonly ParticleSystem.MinMaxGradient LandDust =
+            new ParticleSystem.MinMaxGradient(new Color(0.5f, 0.43f, 0.34f), new Color(0.58f, 0.52f, 0.44f));
+        private static readonly ParticleSystem.MinMaxGradient WaterSpray =
+            new ParticleSystem.MinMaxGradient(new Color(0.78f, 0.8f, 0.82f), new Color(0.9f, 0.92f, 0.94f));
 
         private readonly float _core;
         /// <summary>
@@ -453,7 +460,8 @@
             main.startSpeed = new ParticleSystem.MinMaxCurve(8f, 22f);
             main.startSize = new ParticleSystem.MinMaxCurve(_core * 0.15f, _core * 0.35f);
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
-            main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.5f, 0.43f, 0.34f), new Color(0.58f, 0.52f, 0.44f));
+            // Update switches this to WaterSpray while the tornado is over water.
+            main.startColor = LandDust;
             Ring(_dust, _core * 0.5f);
             var dvol = _dust.velocityOverLifetime;
             dvol.enabled = true;
@@ -564,6 +572,10 @@
                 // either. Particles already alive finish their lifetimes. Dust and debris are
                 // emitted faster over land than elsewhere.
                 emission.rateOverTime = stopping ? 0f : overLand ? 50f : 20f;
+                // Over water the ground cloud is spray rather than dust. Only new particles take
+                // the colour, so puffs already alive blend out near a shoreline.
+                var dustMain = _dust.main;
+                dustMain.startColor = overLand ? LandDust : WaterSpray;
             }
             if (_debris != null)
             {
